Today every callback the hub forwards calls its whole subscriber chain in one go. If one subscriber throws during Update, LateUpdate, a focus or pause change, a level load or quit, every subscriber after it is skipped for that call. On quit and level load, that call does not come again. Many unrelated systems share this hub, so one faulty system can quietly stop the others. Each subscriber should be called on its own. An exception should be reported with its stack trace and should not stop the remaining subscribers. Per-frame dispatch must not add garbage every frame.

The hub keeps one static multicast delegate per callback, such as _OnUpdate, _OnFixedUpdate and _OnApplicationQuitEvent. Each Unity message method checks its field for null and then invokes the whole chain in one call, for example `_OnUpdate(Time.deltaTime)`. Invoking a multicast delegate runs its targets in subscription order. If any target throws, the invocation stops there and the exception leaves the message method. Unity catches it and logs it, but the targets after the thrower never run for that call.

For a shared hub this is the wrong failure mode. The whole point of the class is that unrelated code, like static systems, services and tests, can all subscribe to the same Update or quit callback. A bug in one of them should not cost the others. For the per-frame events the damage is repeated every frame, because the thrower is called again at the same place in the list every time. For OnApplicationQuit and OnLevelWasLoaded it is worse: the skipped subscribers miss a one-time notification and never get another chance. Take a quit list [saveSettings, flushLog] where saveSettings throws. Today flushLog never runs and the application exits without it.

The fix is to call each subscriber on its own inside a try/catch. The exception is reported with Debug.LogException, and the loop moves on to the next subscriber. Debug.LogException with the host as context gives the same stack trace and console entry that Unity's own handler gives today. Subscribers see no difference in how their errors surface. The difference is that the rest of the chain keeps running.

The obvious way to get the individual targets is GetInvocationList(). It allocates a new Delegate[] on every call, and Update, FixedUpdate and LateUpdate would call it every frame. A hub used for per-frame work must not add steady garbage, so I cache the list. Delegates are immutable: every `+=` or `-=` in the event accessors stores a new delegate instance in the field, or null. An unchanged reference therefore means unchanged subscribers. A small private nested class, HandlerList, holds the last source delegate it saw and that delegate's invocation list. Its Get method compares the current field with the stored source by ReferenceEquals and rebuilds the array only when they differ. A null source maps to a shared empty array, so dispatch with no subscribers is just a loop that does not run. This replaces the old null checks without a separate branch.

I considered refreshing the cache inside the add and remove accessors instead. That would touch all fourteen accessor bodies, each a copy of the same pattern, and put cache upkeep next to the subscription code. The reference check at dispatch time keeps the whole change inside the message methods and one helper. It also cannot drift out of sync: any path that changes the field is noticed the next time the callback fires, even one added to the class later.

There is one HandlerList instance per event, held in static readonly fields next to the delegate fields they mirror. Like the delegate fields, they are static, so they survive the host being recreated. A new host after a scene change or quit picks up the same cached lists, matching the comment that subscriptions stay in place if the host is created again.

The invocation list is an array of Delegate, not of the specific handler type. GetInvocationList is declared to return Delegate[], and that array cannot be cast to UpdateHandler[]. Each element is therefore cast to its own handler type at the call site, for example `((UpdateHandler)handlers[i])(dt)`. The field only ever holds that handler type, so the cast cannot fail. Using DynamicInvoke would avoid the casts, but it boxes arguments and goes through reflection every frame, which is exactly the cost I am avoiding.

Naming needs care. The class already calls `Object.DestroyImmediate`, and `Object` resolves to UnityEngine.Object through `using UnityEngine;`. A plain `using System;` would make `Object` ambiguous with System.Object and break that line. Instead I add two using aliases at the top, `Delegate = System.Delegate` and `Exception = System.Exception`. They bring in only the two names the new code needs and cannot collide with anything in UnityEngine. Placed outside the namespace, `System` resolves to the global namespace rather than to anything under BRANOLIO.Extensions.

Each message method reads its timing value once into a local before the loop: Time.deltaTime for Update and LateUpdate, Time.fixedDeltaTime for FixedUpdate. All subscribers get the same value, as they do today where the property is read once for the single multicast call. The comment about which time value each method passes stays true as written. OnApplicationQuit keeps clearing _instance before its handlers run, so the comment above it still holds.

Changes to the subscriber list during dispatch need a look. Invoking a multicast delegate already works on a snapshot. A handler that subscribes something new during Update does not see it called until the next frame. A handler that unsubscribes a later one does not stop that later one from running this time. The cached array gives the same behaviour. Get is called once at the top of each message method, and the loop walks that array even if the field changes under it. The next call sees the new reference and rebuilds. Subscription order is kept, because the invocation list is returned in the order the delegates were combined.

Removing the last subscriber sets the field back to null, and the next Get returns the empty array. Suppose a delegate is removed and the same single delegate is added back. The field may then hold the exact reference it held earlier, but that reference still has the same one-entry list, so reusing the cached array is correct. Everything runs on Unity's main thread, as the message methods already assume, so the cache needs no locking.

Here is what callers will notice. Exceptions from a subscriber no longer escape Update, OnApplicationQuit and the other message methods. They are reported through Debug.LogException with the host as the context object. Code that calls one of these methods directly, for example through SendMessage, and expects the exception to propagate would now see only the console entry. That trade-off is the point of the change. Everything else is unchanged: the public events, the delegate types and the values passed. The subscribe and unsubscribe lines already in use compile and behave as before. The file header describes dispatch as invoking each field only when it is non-null. That sentence becomes false, so I rewrite it to describe per-subscriber calls.

A test should subscribe three Update handlers, with the middle one throwing, then drive Update and check that the first and third both logged with the same dt. The same shape should cover the quit event, the level event and the other events, since each has its own loop. A second test should subscribe, dispatch, unsubscribe one handler and dispatch again, confirming the cached list is refreshed after the change. A third should dispatch twice with no change and confirm the results are identical. A last case with no subscribers at all should show that dispatch does nothing and does not throw.

@@ -2,10 +2,13 @@
  * Hosts one MonoBehaviour that outlives scene loads and forwards Unity's per-frame and application
  * callbacks to static events, so code that is not a component can subscribe to them. Each event
  * accessor reads Instance first, which finds or creates the host, so subscribing is enough to make
- * callbacks start arriving. Handlers live in static delegate fields, and each Unity message method
- * invokes its field only when it is non-null.
+ * callbacks start arriving. Handlers live in static delegate fields; each Unity message method
+ * calls the subscribers of its field one at a time, so a subscriber that throws is reported with
+ * Debug.LogException and the ones after it still run.
  */
 using UnityEngine;
+using Delegate = System.Delegate;
+using Exception = System.Exception;
 
 
 namespace BRANOLIO.Extensions.UnityEngine
@@ -23,6 +26,41 @@
 		private static ApplicationFocusHandler 	_OnApplicationFocusEvent;
 		private static ApplicationPauseHandler 	_OnApplicationPauseEvent;
 		private static ApplicationQuitHandler 	_OnApplicationQuitEvent;
+
+		/// <summary>
+		/// Cached invocation lists, one per handler field above, so each subscriber can be called
+		/// on its own without taking a fresh invocation list on every frame.
+		/// </summary>
+		private static readonly HandlerList 	_UpdateHandlers 				= new HandlerList();
+		private static readonly HandlerList 	_FixedUpdateHandlers 			= new HandlerList();
+		private static readonly HandlerList 	_LateUpdateHandlers 			= new HandlerList();
+		private static readonly HandlerList 	_LevelWasLoadedHandlers 		= new HandlerList();
+		private static readonly HandlerList 	_ApplicationFocusHandlers 		= new HandlerList();
+		private static readonly HandlerList 	_ApplicationPauseHandlers 		= new HandlerList();
+		private static readonly HandlerList 	_ApplicationQuitHandlers 		= new HandlerList();
+
+		/// <summary>
+		/// Keeps the invocation list of one handler field, taken again only when the field holds a
+		/// different delegate than last time. Delegates are immutable, so an unchanged reference
+		/// means unchanged subscribers, and dispatch does not allocate a new array every frame.
+		/// </summary>
+		private class HandlerList
+		{
+			private static readonly Delegate[] None = new Delegate[0];
+
+			private Delegate 	_source;
+			private Delegate[] 	_handlers = None;
+
+			public Delegate[] Get(Delegate source)
+			{
+				if (!ReferenceEquals(source, _source))
+				{
+					_source = source;
+					_handlers = source == null ? None : source.GetInvocationList();
+				}
+				return _handlers;
+			}
+		}
 		
 		
 		
@@ -196,46 +234,119 @@
 			// reads Instance would find or create a host again.
 			_instance = null;
 
-			if (_OnApplicationQuitEvent != null)
-				_OnApplicationQuitEvent();
+			Delegate[] handlers = _ApplicationQuitHandlers.Get(_OnApplicationQuitEvent);
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((ApplicationQuitHandler)handlers[i])();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		protected void Update()
 		{
 			// Update and LateUpdate pass Time.deltaTime, whereas FixedUpdate passes
 			// Time.fixedDeltaTime, the fixed physics step.
-			if (_OnUpdate != null)
-				_OnUpdate(Time.deltaTime);
+			Delegate[] handlers = _UpdateHandlers.Get(_OnUpdate);
+			float dt = Time.deltaTime;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((UpdateHandler)handlers[i])(dt);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		protected void FixedUpdate()
 		{
-			if (_OnFixedUpdate != null)
-				_OnFixedUpdate(Time.fixedDeltaTime);
+			Delegate[] handlers = _FixedUpdateHandlers.Get(_OnFixedUpdate);
+			float dt = Time.fixedDeltaTime;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((FixedUpdateHandler)handlers[i])(dt);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		protected void LateUpdate()
 		{
-			if (_OnLateUpdate != null)
-				_OnLateUpdate(Time.deltaTime);
+			Delegate[] handlers = _LateUpdateHandlers.Get(_OnLateUpdate);
+			float dt = Time.deltaTime;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((LateUpdateHandler)handlers[i])(dt);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		protected void OnLevelWasLoaded(int level)
 		{
-			if (_OnLevelWasLoadedEvent != null)
-				_OnLevelWasLoadedEvent(level);
+			Delegate[] handlers = _LevelWasLoadedHandlers.Get(_OnLevelWasLoadedEvent);
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((LevelWasLoadedHandler)handlers[i])(level);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		protected void OnApplicationFocus(bool focus)
 		{
-			if (_OnApplicationFocusEvent != null)
-				_OnApplicationFocusEvent(focus);
+			Delegate[] handlers = _ApplicationFocusHandlers.Get(_OnApplicationFocusEvent);
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((ApplicationFocusHandler)handlers[i])(focus);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		protected void OnApplicationPause(bool pause)
 		{
-			if (_OnApplicationPauseEvent != null)
-				_OnApplicationPauseEvent(pause);
+			Delegate[] handlers = _ApplicationPauseHandlers.Get(_OnApplicationPauseEvent);
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((ApplicationPauseHandler)handlers[i])(pause);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 	}
 }
